CommaText does not read back its own output when an item begins with the quote character and contains the delimiter. An item like "x,y (with a leading quote) comes back as several wrong fields. Assigning CommaText should restore the original items, as it already does for other items.

The CommaText getter doubles every QuoteChar. It wraps an item in quotes only when the item contains the Delimiter. So the item "x,y (leading quote) is written as """x,y". Three quotes open that field: one opening quote, then a doubled quote for the literal character. The setter checks for a doubled quote before it checks for an opening quote, so the first two quotes become a literal quote. The third quote is no longer at the start of the field, because foundCharBeforeDelimiter is now true. It therefore neither opens nor closes a quoted section and is kept as text. For the line """x,y",b the setter today yields the items ""x, y" and b instead of "x,y and b. A round-trip test with such an item would fail, while the existing cases with quotes in the middle or at the end pass.

I want to keep the rule that "" at a field start means one literal quote. The getter emits exactly that for an unquoted item that begins with a quote, such as "x, which becomes ""x. The fix is to count the run of consecutive quote characters at the start of a field, outside quotes. An odd run means the first quote opens quoted mode and the remaining pairs are literal quotes. An even run means only literal pairs, which the existing doubled-quote branch handles. The opening check therefore moves ahead of the doubled-quote check and takes on the parity test. This also makes the old opening branch redundant, so I replace it. Reordering the two checks alone would break ""x, so the parity test is needed.

Behaviour changes only for odd runs of three or more at a field start. A single opening quote is still an odd run and behaves as before. Even runs behave as before. Leading spaces are still skipped before the run is counted. A run that reaches the end of the line, such as a bare """, now becomes one field holding a single quote, where before it gave two quotes. The comment on the doubled-quote check claims it always wins at a field start, which is no longer true, so I rewrite it.

A test should round-trip a list holding "x,y, ""a,b, "x and "" through CommaText. The two leading-quote items with a delimiter exercise the odd runs, and the last two keep the even-run cases pinned.

@@ -120,8 +120,28 @@
                             continue; // Ignore empty spaces in front of the string
                         }
 
-                        // A doubled quote is checked before the opening-quote case, so it always
-                        // yields one literal quote, even at the start of a field.
+                        // At the start of a field an odd run of quotes opens quoted mode with its
+                        // first quote, and the remaining pairs are literal quotes; an even run is
+                        // only literal pairs. So """x,y" reads back as "x,y and ""x as "x.
+                        if (inputStr[pos] == QuoteChar && !hasQuotes && !foundCharBeforeDelimiter)
+                        {
+                            var quoteRun = 0;
+
+                            while (pos + quoteRun < inputStr.Length && inputStr[pos + quoteRun] == QuoteChar)
+                            {
+                                quoteRun++;
+                            }
+
+                            if (quoteRun % 2 == 1)
+                            {
+                                hasQuotes = true;
+                                foundCharBeforeDelimiter = true;
+
+                                continue;
+                            }
+                        }
+
+                        // A doubled quote yields one literal quote.
                         if (inputStr[pos] == QuoteChar && pos < inputStr.Length - 1 &&
                             inputStr[pos + 1] == QuoteChar)
                         {
@@ -137,16 +157,8 @@
                             continue;
                         }
 
-                        // A quote opens quoted mode only before any other character of the field;
+                        // A quote opens quoted mode only at the start of a field, handled above;
                         // a later lone quote outside quotes falls through and is kept as text.
-                        if (inputStr[pos] == QuoteChar && !hasQuotes && !foundCharBeforeDelimiter)
-                        {
-                            hasQuotes = true;
-                            foundCharBeforeDelimiter = true;
-
-                            continue;
-                        }
-
                         // The closing quote itself is dropped; the field runs on to the next
                         // unquoted delimiter and is added here only when the quote is the line's
                         // last character.
